Loading a canvas workspace is too fragile when one part of it fails. If panel data cannot be loaded, the parent data for pending relationships is skipped too. If the layout refresh fails, pending changes are not saved. If saving fails, line propellers never load. If presenting the workspace throws, the loading flags and status text can stay set for good.

A failing part should cost only what truly depends on it, and the load should always finish cleanly. Nothing should be saved when the links themselves failed to load. The trace should say which part failed.

The staged load treats each dispatcher operation as a single unit of failure. In the link stage, wiring the links, refreshing link centres, submitting changes, presenting the workspace and queuing the propellers all sit in one try block. The first exception sends control to a catch that logs "Workspace links hydrate failed. {0}" and calls CompleteWorkspaceHydration. Everything after the throwing line is lost, whether or not it needed the part that failed.

The card stage has the same shape. Panel loading runs inside an if on CardTotal, and the relationship step comes after it in the same try. The comment there says that a CardTotal of zero still runs the relationship step, so that step does not need panel loading to have happened. Yet an exception from panel loading jumps over it to the stage's catch.

Take a workspace where the links wire correctly, RefreshLinkCentersAfterLayoutAsync throws and HasChanges is true. Under the present lines SubmitChangesWithNotificationsAsync is never called, ScheduleLinePropellerHydration is never called, and the trace blames the links. Under the new lines the layout step logs "Workspace layout refresh failed. {0}", the save step still sees HasChanges as true and submits, the workspace is presented, and the propeller stage is queued.

As a second example, take a CardTotal of 12 and a panel loader that throws. Today the relationship step does not run at all. Afterwards panelDataLoaded is false, the trace reads "Workspace panel data load failed (cards remain visible). {0}", and execution carries on to the relationship step. With a CardTotal of 0 the loader is not called and panelDataLoaded is true, so that case behaves as it does now.

Presentation has a worse problem. If PresentWorkspaceAfterPersistedHydration throws on the success path, the catch calls CompleteWorkspaceHydration, which presents again. If the cause persists, the second call throws as well, and neither FinishWorkspaceHydrationFlags nor the line that clears WorkspaceLoadStatus is reached. I want one presentation attempt with the clean-up in a finally, so that isHydratingWorkspaceLinks and suppressCanvasChangeManager are reset whatever happens.

My approach is a small helper that awaits a Func<Task>, logs a given warning if it throws, and returns whether it succeeded. The bool matters because some parts do depend on others, and the calling stage has to make that decision. The alternative is a nested try and catch around each part, but that repeats the same block about half a dozen times and buries the order of the stage, which is what a reader most needs to see.

The dependency I keep is on the links. If HydrateWorkspaceLinksAsync fails, the request manager may hold changes from a half-wired graph, and today's failure path does not save them. I keep that: layout, saving and propellers run only when linksHydrated is true. Layout and saving are then independent of each other. The propeller stage depends on neither, and it recomputes link centres at its end, which gives a failed layout refresh a second chance.

In the propeller stage, HydrateQualifiedRelationshipAssociationsAsync comes first, and its failure now skips the visibility refresh, the hiding of association lines on hidden parents and the final RefreshLinkCenterPositions. Those work on whatever is already on the canvas, so they become a separate part that always runs. The WorkspaceLoadDone trace is still written only when both parts succeed. Otherwise a partly failed load would look finished to anyone reading the timings. The CardsLoaded timing gets the same treatment through panelDataLoaded.

The status text needs care. The link stage queues "Updating layout..." and "Saving changes..." at Render priority without waiting. If the layout refresh throws before it first yields, the stage can clear WorkspaceLoadStatus while the queued text is still pending, and that text then lands on top of the cleared status and stays there. Continuing after failures would make this easier to hit. I therefore await FlushWorkspaceUiRefreshAsync with the status action, so that the text is applied before the work starts. The cost is a short round trip through the dispatcher, and the message gets a chance to paint.

CompleteWorkspaceHydration is also called from another part of this view model, so I leave its exception behaviour alone. It uses try and finally without a catch, so a presentation failure still reaches that caller. The link stage runs it through the helper, which is where the failure is logged as "Workspace presentation failed. {0}". ScheduleWorkspaceLinksHydration has callers elsewhere too, and its signature and fire-and-forget nature do not change.

For panel loading I hold the existing block in a local Func<Task> instead of moving it into its own method. It uses the dispatcher, the card collections and the progress object from the surrounding lambda, and a separate method would need the progress object as a parameter and would have to fetch the others again. The name also makes the later condition readable: either there are no cards, or the load succeeded.

Threading should not change. The helper awaits without ConfigureAwait, so each continuation returns to the dispatcher context the stage started on, and the flags and status are still written there. A part that throws synchronously is covered as well, because the delegate is invoked inside the helper's try. That matters for the two parts that are plain synchronous code returning Task.CompletedTask.

One risk I accept is late progress. If the panel loader fails while reports are still queued, one of them could probably touch the counters after the relationship step has reset them. The same reports could arrive late after a successful load too, and the effect would be a briefly wrong number in the status text, so I leave it alone.

Tests should pin the dependencies, not the helper. A throwing panel load must still reach the relationship step. A throwing layout refresh with pending changes must submit once and still queue the propellers. A throwing save must present the workspace once and queue the propellers. A throwing link load must submit nothing and queue no propellers. A throwing presentation must leave both flags false and WorkspaceLoadStatus null, with only one attempt made. A run without failures should keep its order of timing steps.

@@ -51,9 +51,9 @@
                     // if later loading fails.
                     await PlaceCardShellsAsync(cardItems, materializedCardIds, hydrateProgress);
                     materializedCardIds.Clear();
-                    // A CardTotal of zero skips panel loading but still runs the relationship step
-                    // below.
-                    if (hydrateProgress.CardTotal > 0)
+                    // Panel loading is a step of its own, so a failure in it does not keep the
+                    // relationship step below from running.
+                    Func<Task> loadPanelDataAsync = async () =>
                     {
                         // Per-phase counters restart before the loader begins reporting, so the
                         // panel phase does not continue from the shell-placement numbers.
@@ -178,7 +178,10 @@
                                 RefreshWorkspaceHydrateStatus(hydrateProgress);
                                 await FlushWorkspaceUiRefreshAsync(null);
                             }));
-                    }
+                    };
+                    // A CardTotal of zero skips panel loading and counts as loaded.
+                    var panelDataLoaded = hydrateProgress.CardTotal <= 0
+                        || await TryRunHydrationStepAsync("Workspace panel data load failed (cards remain visible). {0}", loadPanelDataAsync);
 
                     // Links and link-to-links are merged as CanvasItemBaseViewModel and
                     // de-duplicated by Union's default equality. A null deferredLinksToLinks is
@@ -205,7 +208,9 @@
                     }
 
                     materializedCardIds.Clear();
-                    LogWorkspaceHydrateTiming(hydrateProgress, "CardsLoaded");
+                    // The step is traced as loaded only when the panel data really arrived.
+                    if (panelDataLoaded)
+                        LogWorkspaceHydrateTiming(hydrateProgress, "CardsLoaded");
                 }
                 catch (Exception ex)
                 {
@@ -241,8 +246,9 @@
 
         /// <summary>
         /// Queues the link stage at Background priority, which runs only after pending Loaded,
-        /// Render and input work. On success it chains into propeller hydration; on failure it
-        /// finishes through CompleteWorkspaceHydration.
+        /// Render and input work. Layout, saving and propeller hydration need the wired links and
+        /// are skipped when wiring fails, but a failure in one of them does not stop the others.
+        /// The stage always finishes through CompleteWorkspaceHydration.
         /// </summary>
         private void ScheduleWorkspaceLinksHydration(
             WorkspaceHydrateProgress hydrateProgress,
@@ -257,42 +263,45 @@
 
             dispatcher.InvokeAsync(async () =>
             {
-                try
+                var linksHydrated = await TryRunHydrationStepAsync("Workspace links hydrate failed. {0}", async () =>
                 {
                     await HydrateWorkspaceLinksAsync(hydrateProgress, deferredLinks, deferredLinksToLinks, canvasItemModelObjects, workspaceWave);
                     LogWorkspaceHydrateTiming(hydrateProgress, "HydrateWorkspaceLinks");
-
-
-
-                    // The status change is queued at Render priority and is not awaited before the
-                    // layout refresh starts.
-                    ScheduleWorkspaceUiRefresh(() => { SetWorkspaceLoadStatus("Updating layout..."); });
-                    await RefreshLinkCentersAfterLayoutAsync();
-                    LogWorkspaceHydrateTiming(hydrateProgress, "RefreshLinkCenters");
-
-                    // Changes are submitted only when the request manager reports some; otherwise
-                    // the save step and its timing log are skipped.
-                    if (eventSourcingRequestManager.HasChanges)
+                });
+
+                // Changes from half-wired links must not be saved, so a failed link step goes
+                // straight to presentation.
+                if (linksHydrated)
+                {
+                    // Status changes are awaited, so none can land after the status is cleared.
+                    await TryRunHydrationStepAsync("Workspace layout refresh failed. {0}", async () =>
                     {
-                        ScheduleWorkspaceUiRefresh(() => { SetWorkspaceLoadStatus("Saving changes..."); });
+                        await FlushWorkspaceUiRefreshAsync(() => SetWorkspaceLoadStatus("Updating layout..."));
+                        await RefreshLinkCentersAfterLayoutAsync();
+                        LogWorkspaceHydrateTiming(hydrateProgress, "RefreshLinkCenters");
+                    });
+
+                    await TryRunHydrationStepAsync("Workspace save after hydrate failed. {0}", async () =>
+                    {
+                        // Without changes the save and its timing log are skipped.
+                        if (!eventSourcingRequestManager.HasChanges)
+                            return;
+
+                        await FlushWorkspaceUiRefreshAsync(() => SetWorkspaceLoadStatus("Saving changes..."));
                         await SubmitChangesWithNotificationsAsync();
                         LogWorkspaceHydrateTiming(hydrateProgress, "SubmitChanges");
-                    }
-
-                    // Presentation comes before the flags are cleared and the status is removed,
-                    // and the propeller stage is queued only after all three.
-                    PresentWorkspaceAfterPersistedHydration(canvasItemModelObjects, deferredLinks, deferredLinksToLinks, workspaceWave);
-                    FinishWorkspaceHydrationFlags();
-                    WorkspaceLoadStatus = null;
+                    });
+                }
+
+                await TryRunHydrationStepAsync("Workspace presentation failed. {0}", () =>
+                {
+                    CompleteWorkspaceHydration(canvasItemModelObjects, deferredLinks, deferredLinksToLinks, workspaceWave);
+                    return Task.CompletedTask;
+                });
+
+                // The propeller stage is queued only after the flags and the status are cleared.
+                if (linksHydrated)
                     ScheduleLinePropellerHydration(hydrateProgress);
-                }
-                catch (Exception ex)
-                {
-                    CanvasTracing.Warning("Workspace links hydrate failed. {0}", ex);
-                    // The failure path still presents the workspace and clears the flags and
-                    // status, but it skips saving and never schedules propeller hydration.
-                    CompleteWorkspaceHydration(canvasItemModelObjects, deferredLinks, deferredLinksToLinks, workspaceWave);
-                }
             }, DispatcherPriority.Background);
         }
 
@@ -355,31 +364,38 @@
 
             dispatcher.InvokeAsync(async () =>
             {
-                try
+                var associationsHydrated = await TryRunHydrationStepAsync("Line propeller hydrate failed. {0}", async () =>
                 {
                     await HydrateQualifiedRelationshipAssociationsAsync();
                     LogWorkspaceHydrateTiming(hydrateProgress, "HydrateLinePropellers");
+                });
+
+                // Visibility and link centres are refreshed for whatever is on the canvas, even
+                // when the associations did not load.
+                var visibilityRefreshed = await TryRunHydrationStepAsync("Propeller visibility refresh failed. {0}", () =>
+                {
                     RefreshPropellerVisibility();
                     // Association lines on hidden parents are hidden after propeller visibility is
                     // refreshed. Link centres are recomputed last, after both visibility changes.
                     canvasVisibilityService.HideAssociationLinesOnHiddenParents(this);
                     RefreshLinkCenterPositions();
+                    return Task.CompletedTask;
+                });
+
+                if (associationsHydrated && visibilityRefreshed)
+                {
                     // The closing trace adds the card and persisted-link counts and the
                     // relationship fetch and cache-hit counters; a null progress prints zeros for
                     // the counts.
                     LogWorkspaceHydrateTiming(hydrateProgress, "WorkspaceLoadDone",
                         $"Cards={hydrateProgress?.CardTotal ?? 0} Links={hydrateProgress?.PersistedRelationshipCount ?? 0} Fetches={objectRelationshipsFetches} CacheHits={objectRelationshipsCacheHits}");
                 }
-                catch (Exception ex)
-                {
-                    CanvasTracing.Warning("Line propeller hydrate failed. {0}", ex);
-                }
             }, DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Performs the same tail as the success path without saving changes or scheduling
-        /// propellers. This is the fallback used when link hydration throws.
+        /// Presents the workspace, then clears the hydration flags and the status text. The
+        /// clean-up also runs when presentation throws, and the exception still reaches the caller.
         /// </summary>
         private void CompleteWorkspaceHydration(
             IEnumerable<object> canvasItemModelObjects = null,
@@ -387,9 +403,33 @@
             ICollection<CanvasLinkToLinkViewModel> deferredLinksToLinks = null,
             Stopwatch workspaceWave = null)
         {
-            PresentWorkspaceAfterPersistedHydration(canvasItemModelObjects, deferredLinks, deferredLinksToLinks, workspaceWave);
-            FinishWorkspaceHydrationFlags();
-            WorkspaceLoadStatus = null;
+            try
+            {
+                PresentWorkspaceAfterPersistedHydration(canvasItemModelObjects, deferredLinks, deferredLinksToLinks, workspaceWave);
+            }
+            finally
+            {
+                FinishWorkspaceHydrationFlags();
+                WorkspaceLoadStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a hydration stage and returns whether it succeeded. An exception is
+        /// logged with failureFormat, whose {0} receives it, and does not reach the stage.
+        /// </summary>
+        private static async Task<bool> TryRunHydrationStepAsync(string failureFormat, Func<Task> stepAsync)
+        {
+            try
+            {
+                await stepAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CanvasTracing.Warning(failureFormat, ex);
+                return false;
+            }
         }
 
         /// <summary>
